Pressing menu buttons in quick succession can lose the pause menu for good. While the pause or confirmation panel is still shutting, a second press shifts it again, so it ends up off screen. The game then stays paused with nothing to press. Asking for the pause menu while a panel is closing, or while one is already up, misplaces it in the same way. Repeated or overlapping presses should leave the panels where they belong. Extra presses on a closing panel should do nothing, and a pause request made during a close should still bring up the menu.

The panels are shown and hidden by relative moves. showPause and showConfirm subtract 10000 units from the frame's y position, and hidePause and hideConfirm add 10000 back. That is only right if every move out is paired with exactly one move in. Nothing in the present code enforces the pairing, because no state records whether a panel is in place, parked or on its way out.

The gap is easy to hit because hiding takes time. Each hide coroutine starts a 0.3 second scale tween, waits for the same span of real time, and only then adds the offset. During that wait the panel is still in place and its buttons can probably still be touched, at least early in the tween or with two fingers. buttonDown acts on every press it receives, so a second press starts a second coroutine that will do its own move.

Take hidePause(true) started twice, 0.1 seconds apart, which is probably what a double tap on restart does. Call the on-screen height 0 and the parked height 10000. At 0.3 seconds the first run parks the pause frame at 10000 and showConfirm brings the confirm frame from 10000 to 0. At 0.4 seconds the second run pushes the pause frame to 20000 and drags the confirm frame to -10000. Both panels are now out of reach.

With the new lines the first press sets panelClosing before its first yield, and the second press returns from buttonDown before any of the panel checks. At 0.3 seconds the pause frame goes to 10000, the confirm frame comes to 0, and nothing else moves. The yes and no buttons are there to be pressed, as they are after a single tap.

The second example is a pause press 0.1 seconds after resume. Today showPause moves the frame at once from 0 to -10000, and at 0.3 seconds the pending hide returns it to 0 and deactivates the toolkit. The pause branch has set Game_Pause to true, so the game is paused with an invisible menu, and a further pause press sends the frame to -10000 again. With the change, showPause waits until the frame is parked at 10000, then activates the toolkit and moves it to 0.

I treat the two kinds of press differently on purpose. A further press on a closing panel is a duplicate, or a change of mind after the choice is made, so dropping it is the least surprising result. A pause request is different: its flags are set immediately, and dropping the panel would leave the game paused without a menu. That is why the guard in buttonDown sits after the pause branch, and why the waiting happens inside showPause, which also covers any other path that starts that coroutine.

showPause also has to cope with a request when a panel is already up. I keep a reference, openPanel, to the frame that is currently in place, and showPause leaves early when it is set. One reference says more than two booleans, since only one of the panels is meant to be up at a time. It also settles the case where a pause press arrives while the menu is making way for the confirmation: once the wait ends, the confirm frame is recorded as open and the late request does nothing.

The order inside the closing routine matters for that. The frame is parked, openPanel is cleared, panelClosing is cleared, and then the next coroutine is started in the same step. StartCoroutine runs the started routine up to its first yield straight away, so the next panel claims openPanel before a waiting showPause gets another turn. Clearing the flag any later would make showPause wait on the very routine that started it, although that would only cost a frame.

There is a quieter mismatch in the same lines. The show coroutines move a frame only when pause is non-null, while the hide coroutines add the offset regardless. If a frame was never brought in because pause was null, hiding it sends it from 10000 to 20000. Parking only when openPanel is the frame being closed makes the return move depend on the move that really took place, so this case is covered without a separate null check.

An obvious alternative is to store absolute shown and parked positions and assign them. That would stop the offsets from piling up, but overlapping coroutines would still compete: a second hide could deactivate the toolkit under a freshly opened panel, or start the confirmation twice. Disabling each button during the tween would mean touching six buttons and restoring them afterwards. Tracking the transition deals with the cause.

hidePause and hideConfirm are the same routine with a different frame and a different follow-up, so I put the body in one closePanel and let both return it. Keeping two copies would mean setting and clearing the same state in both, and a slip in one would bring the fault back. Their names and parameters stay, so the existing StartCoroutine calls keep working. The duration, the easing and the null check around the tween are carried over as they are.

A test should pin the frame positions after a double press on restart, resume and no, after pause shortly following resume, and after two pause presses in a row; in each case the open panel is at its place and the other is exactly 10000 above its own. Single presses should behave as now. Two limits remain: a dropped press may still play its touch sound, and if this object is deactivated in the middle of a close, the coroutine stops and panelClosing stays set. The old code would also leave the frame unparked there, so I leave that alone.

@@ -89,6 +89,12 @@
     /// </summary>
     public static UIButton pause = null;
 
+    // The panel that is in its on-screen place, or null while both are parked.
+    UISprite openPanel = null;
+
+    // True from the moment a panel starts to scale shut until it is parked.
+    bool panelClosing = false;
+
     void Start()
 	{
 		//Backgrounds
@@ -207,11 +213,24 @@
 
     IEnumerator showPause()
     {
+        // A panel that is still closing has to be parked before this one is moved into place.
+        while (panelClosing)
+        {
+            yield return 0;
+        }
+
+        // Only one panel is up at a time, so a request that comes while one is open does nothing.
+        if (openPanel != null)
+        {
+            yield break;
+        }
+
         // The toolkit is activated first so the tween that follows is visible.
         pauseToolkit.gameObject.active = true;
         if (pause != null)
         {
             pauseframe.position -= Vector3.up * 10000;
+            openPanel = pauseframe;
         }
 
         // Opens from a flat y scale to full height over 0.3 seconds.
@@ -224,9 +243,19 @@
 
     IEnumerator hidePause(bool isConfirm)
     {
+        return closePanel(pauseframe, isConfirm ? "showConfirm" : null);
+    }
+
+    // Scales a panel shut and parks it, then starts the coroutine named by next, or deactivates
+    // the toolkit when next is null.
+    IEnumerator closePanel(UISprite frame, string next)
+    {
+        // Set before the first yield, so another press in the same frame already sees it.
+        panelClosing = true;
+
         if (pause != null)
         {
-            pauseframe.scaleTo(0.3f, new Vector3(1f, 0f, 1f), Easing.Exponential.easeOut);
+            frame.scaleTo(0.3f, new Vector3(1f, 0f, 1f), Easing.Exponential.easeOut);
         }
 
         // Wait until tween finishes
@@ -237,12 +266,18 @@
         }
 
         // hack: move to top
-        pauseframe.position += Vector3.up * 10000;
-
-        // When confirming, the toolkit stays active so the confirm panel can appear.
-        if (isConfirm)
-        {
-            StartCoroutine("showConfirm");
+        // Only a panel that was moved into place is moved back out.
+        if (openPanel == frame)
+        {
+            frame.position += Vector3.up * 10000;
+            openPanel = null;
+        }
+        panelClosing = false;
+
+        // When another panel follows, the toolkit stays active so that panel can appear.
+        if (next != null)
+        {
+            StartCoroutine(next);
         }
         else
         {
@@ -255,6 +290,7 @@
         if(pause != null)
         {
             confirmframe.position -= Vector3.up * 10000;
+            openPanel = confirmframe;
         }
 
         // Opens to a y scale of 0.8, the confirm frame's scale from Start.
@@ -265,39 +301,25 @@
 
 	IEnumerator hideConfirm(bool isPause)
 	{
-        if( pause != null)
-        {
-            confirmframe.scaleTo(0.3f, new Vector3(1f, 0f, 1f), Easing.Exponential.easeOut);
-        }
-
-        // Wait until tween finishes
-        float pauseEndTime = Time.realtimeSinceStartup + 0.3f;
-        while (Time.realtimeSinceStartup < pauseEndTime)
-        {
-            yield return 0;
-        }
-
-        // hack: move to top
-        confirmframe.position += Vector3.up * 10000;
-
-        if (isPause)
-        {
-            StartCoroutine("showPause");
-        }
-        else
-        {
-            pauseToolkit.gameObject.active = false;
-        }
+        return closePanel(confirmframe, isPause ? "showPause" : null);
     }
 
 	public void buttonDown(UIButton sender)
 	{
-        // Each name check is independent, and a name that matches none of them does nothing.
+        // A name that matches none of the checks does nothing. Pause is always accepted, since
+        // showPause itself waits for a closing panel.
         if (sender.Name.CompareTo("pause") == 0)
 		{
 			StartCoroutine("showPause");
             FirstAnimatorScript.Game_Pause = true;
             FirstAnimatorScript.mute_Audio = true;
+        }
+
+        // The remaining buttons sit on the panels. Once a panel is closing its choice is made, so
+        // further presses are dropped.
+        if (panelClosing)
+        {
+            return;
         }
 
         if (sender.Name.CompareTo("resume") == 0)
